A single variant row that points at a family that does not exist aborts the whole catalogue load. The family lookup fails, GetProductList shows an error and the caller gets null, so one stale row in cableVariant or matVariant costs every product. Callers need an opt-in way to load everything else and be told which variants were set aside, through `SkipOrphanedVariants` and `OrphanedVariants`. The default must stay strict and fail exactly as it does now. A family key that matches two families must still fail.

Today both variant reads find each row's family with `ProductFamilies.Single(...)`, filtered by `IsCableProduct` or `IsMatProduct` and by `PrimaryKeyId` equal to the variant's `FamilyId`. If no family matches, Single throws. The catch passes the exception to `NewReadException`, which always throws. GetProductList then shows the error text and returns null. The program's entry point takes that list straight from `new SqliteController(file).GetProductList()`. One orphaned variant row therefore leaves the application with no catalogue at all, even though the data fault touches a single product.

An orphaned variant differs from the faults the reads already treat as fatal. A NULL cell or a wrongly typed cell means the table shape is wrong. A missing family means one row refers to a key that was deleted or never added, and the rest of the data is still sound. That makes it the right place for an opt-in relaxation, rather than a general "skip any bad row" switch. A general switch would also mean wrapping and re-indenting every loop body, and it would hide schema problems that should stay loud.

I want a public `bool SkipOrphanedVariants`, false by default, and a public `List<Product> OrphanedVariants` with a private setter. GetProductList resets that list at the start of each call, next to the fresh `ProductFamilies` list, so it describes only the latest load. When a variant has no family, it goes into this list and the loop continues with the next row. It gets no product data and is never attached to a family's `Products`. Callers can check `OrphanedVariants` after a successful load and report the rows as they see fit. I collect the variant objects themselves rather than strings, because they already carry `FamilyId`, `ProductCode` and `ArticleId`.

Both variant reads need the same lookup, so I put it in one private helper, `FindFamily`. It takes the variant and the kind test (`fam => fam.IsCableProduct()` or `fam => fam.IsMatProduct()`) and builds the same predicate the inline Single uses now. When the option is on and `ProductFamilies.Any(matches)` is false, it returns null. Otherwise it returns `ProductFamilies.Single(matches)`. I deliberately avoid collecting candidates into a list and calling the parameterless Single on it. That would change the LINQ exception text from "Sequence contains no matching element" to "Sequence contains no elements". The text ends up in the message box through `NewReadException`, and the strict path should read exactly as it does today.

Duplicates still throw even with the option on. `Any` is true, so the helper goes on to Single, which fails on the second match. Two families sharing a key is a real ambiguity. Quietly choosing neither, or the first, would attach products to an arbitrary family. I state this in the property's doc comment.

Take a matVariant row with FamilyId 7 where only a cable family has key 7. Under the present lines, the `IsMatProduct` filter excludes the cable family and Single throws. The user sees the localized read-failure text, then "Mat variant read failed. Sequence contains no matching element", then the row's primary key and product code. GetProductList returns null. The cable variants were already attached to their families before the failure, but the caller never receives that list. Under the new lines with `SkipOrphanedVariants` set, the row lands in `OrphanedVariants` and the other mat variants are attached. GetProductList returns the full list, and `OrphanedVariants` has one entry whose FamilyId is 7. With the option left false, the same row produces exactly the message above.

Next, a cable variant whose FamilyId matches exactly one cable family. With the option either on or off, `Any` is true or skipped, Single returns that family, and the code runs on to `SetProductData` and `cableVariants.Add` unchanged. `OrphanedVariants` stays empty. The later foreach that attaches variants to families works only on the variants in `cableVariants` or `matVariants`, so set-aside rows cannot slip in there.

Some edge cases. `continue` sits inside the `using` block around the reader and inside the `while`, so it moves to the next row and the reader is still disposed normally. The `primaryKeyId` and `productCode` locals keep the orphan's values until the next row overwrites them. This only matters if a later row fails, and the existing doc comments already describe that carry-over. If a load fails part way, `OrphanedVariants` keeps what it had gathered by then, just as `ProductFamilies` keeps partial families. Only the next call resets both.

Several comments have to change because they would become false. In GetProductList, the remark that the variant reads "fail if that family is not there yet" now needs "unless SkipOrphanedVariants is set". The comment above each lookup needs to say that with the option on, a missing family sets the variant aside rather than ending the read. The helper gets its own summary saying when it throws and when it returns null. `Func` needs `System`, and `Any` and `Single` need `System.Linq`. Both are already imported.

A test should build a small SQLite file with one cable family and two cable variants, one of them pointing at a missing key. It should assert that with the default setting GetProductList returns null. With the option set, it should assert that the family has one product and `OrphanedVariants` holds the other variant. A second case should use two cable families with the same key and check that the load still fails with the option on. A third should point a mat variant at a key that exists only as a cable family and check that it is treated as orphaned.

@@ -51,6 +51,8 @@
             {
                 // Each call reads the families afresh.
                 ProductFamilies = new List<ProductFamily>();
+                // The set-aside variants also describe only the latest load.
+                OrphanedVariants = new List<Product>();
                 // The connection is disposed when the using block ends, even when a read throws.
                 // The data source is the file path exactly as given, with SQLite version 3.
                 using (var connection = new SQLiteConnection("Data Source=" + DatabaseFile + ";Version=3;New=False"))
@@ -58,7 +60,8 @@
                     connection.Open();
                     // Family tables must be read before their variant tables. ReadCableVariants
                     // and ReadMatVariants find each variant's family with Single over
-                    // ProductFamilies and fail if that family is not there yet.
+                    // ProductFamilies and fail if that family is not there yet, unless
+                    // SkipOrphanedVariants is set, in which case the variant is set aside.
                     var command = SelectCableFamilies(connection);
                     ReadCableFamilies(command);
                     command = SelectCableVariants(connection);
@@ -88,6 +91,19 @@
         /// The list of Cable and Mat Obnera products as read from the database
         /// </summary>
         public List<ProductFamily> ProductFamilies { get; set; } = new List<ProductFamily>();
+
+        /// <summary>
+        /// Gets or sets whether a variant row whose family is missing is set aside instead of
+        /// failing the whole read. Defaults to false, which keeps the strict behaviour.
+        /// A family key that matches more than one family still fails the read.
+        /// </summary>
+        public bool SkipOrphanedVariants { get; set; }
+
+        /// <summary>
+        /// The cable and mat variants that the last GetProductList call set aside because no
+        /// family of their kind has their FamilyId. Stays empty unless SkipOrphanedVariants is set.
+        /// </summary>
+        public List<Product> OrphanedVariants { get; private set; } = new List<Product>();
         
         /// <summary>
         /// Wraps a fixed query in a command bound to the open connection. The Read* methods execute
@@ -255,10 +271,18 @@
                             ActivePowerW = power
                         };
 
-                        // Single throws when no cable family has this key or when two do, which
-                        // ends the read through the catch. The IsCableProduct check keeps a mat
-                        // family with the same key from matching.
-                        var family = ProductFamilies.Single(fam => fam.IsCableProduct() && fam.PrimaryKeyId.Equals(variant.FamilyId));
+                        // FindFamily throws when no cable family has this key or when two do, which
+                        // ends the read through the catch. With SkipOrphanedVariants a missing
+                        // family instead sets the variant aside; it gets no product data and is
+                        // attached nowhere. The IsCableProduct check keeps a mat family with the
+                        // same key from matching.
+                        var family = FindFamily(variant, fam => fam.IsCableProduct());
+                        if (family == null)
+                        {
+                            OrphanedVariants.Add(variant);
+                            continue;
+                        }
+
                         // Product data needs the family's voltage and cold cable length, so it is
                         // built here while both objects are at hand.
                         variant.SetProductData(GetProductData(variant, family));
@@ -405,9 +429,16 @@
                             ActivePowerW = power
                         };
 
-                        // Requires exactly one mat family with this key. Cable families with the
-                        // same key are excluded by IsMatProduct.
-                        var family = ProductFamilies.Single(fam => fam.IsMatProduct() && fam.PrimaryKeyId.Equals(variant.FamilyId));
+                        // Requires exactly one mat family with this key, unless SkipOrphanedVariants
+                        // lets a variant without one be set aside. Cable families with the same key
+                        // are excluded by IsMatProduct.
+                        var family = FindFamily(variant, fam => fam.IsMatProduct());
+                        if (family == null)
+                        {
+                            OrphanedVariants.Add(variant);
+                            continue;
+                        }
+
                         variant.SetProductData(GetProductData(variant, family));
                         matVariants.Add(variant);
                     }
@@ -425,6 +456,22 @@
             {
                 NewReadException(ex, "Mat variant read failed.", primaryKeyId, productCode);
             }
+        }
+
+        /// <summary>
+        /// Finds the single family of the given kind whose key equals the variant's FamilyId.
+        /// Throws like Single when none or several match, except that a missing family returns
+        /// null while SkipOrphanedVariants is set.
+        /// </summary>
+        private ProductFamily FindFamily(Product variant, Func<ProductFamily, bool> isFamilyKind)
+        {
+            Func<ProductFamily, bool> matches = fam => isFamilyKind(fam) && fam.PrimaryKeyId.Equals(variant.FamilyId);
+            if (SkipOrphanedVariants && !ProductFamilies.Any(matches))
+            {
+                return null;
+            }
+
+            return ProductFamilies.Single(matches);
         }
 
         /// <summary>
